Several names in the standard colour palette are meant to give the same colour, such as ParisBlue, Parisian and PrussianBlue, or PigmentMagenta, PrintersMagenta and ProcessMagenta. Today each of them repeats the same components by hand, and the comments warn that a change meant for all of them has to be made in each one. A correction can easily reach one name and miss the others. Within this file, each shared colour should be stated once, with its other names following it. Every name must stay available and return exactly the colour it returns now, and the comments must describe the new situation truthfully.

The palette exposes each colour as a static expression-bodied property that calls Color.FromArgb with red, green, blue and alpha literals. That suits a colour with a single name. It is awkward where two or three names stand for the same colour, because the same triple is then typed out once per name and nothing in the code links the copies. Only the comments say that they belong together.

Those comments describe the weakness openly. The one on ParisBlue says that a change meant for all three names has to be made in each of them, the one on PhthaloBlue says that an edit does not carry over, and the one on OriginalMagenta says that editing either name leaves the other as it is. A maintainer adjusting one shade therefore has to read the comment, find the other names and repeat the numbers correctly.

The full set is ten colours under twenty-three names. Three colours have three names each: the 11, 17, 105 blue, the 255, 0, 144 magenta and the 254, 236, 4 yellow. Seven have two: OriginalMagenta with RichMagenta, PersianIndigo with Regimental, Peru with PeruvianBrown, PhthaloBlue with PhthalocyanineBlue, PigmentCyan with ProcessCyan, PigmentRed with Red, and RaspberryGlace with RaspberryGloss. That leaves thirteen names which restate components already written under another name.

The direct cure is to let those thirteen properties return the property that already holds the literals. PrussianBlue becomes an expression that reads ParisBlue, Red reads PigmentRed, and so on. The language supports this without any helper, and the body then says what the comment had to say before: this is another name for that colour. A reader who jumps to PrintersYellow lands on PigmentYellow rather than on three numbers to compare by eye.

I need a rule for which name owns the literals, otherwise the choice looks arbitrary and the next person may point a reference the other way. The names already run in ordinal order, so the first name of each group in that order is the owner and every later name refers back to it. That gives PigmentRed rather than Red, and PersianIndigo rather than Regimental. It is a purely mechanical rule that makes no claim about which name is the better one, and it also guarantees that references only ever point upward, so no two properties can end up reading each other.

I consider holding the shared triples in private fields or constants and letting all names in a group read those. It removes the repetition too, but it needs ten extra names that mean nothing to a caller, and a Color cannot be a constant, so it brings in static state. The header promises that nothing is cached and that reads can happen in any order, and I want to keep that promise. Property references keep it without further thought, since there is no initialisation order to get wrong.

The other tempting step is to shorten every entry with a small factory that supplies the alpha of 255. That addresses a different repetition, touches the whole palette, and still leaves the shared triples written two or three times. It does nothing for the problem the comments describe, so I leave the ordinary entries as they are and confine the work to names that share a colour.

Results stay the same for every name. Reading PrussianBlue today evaluates FromArgb(11, 17, 105, 255). Afterwards it evaluates ParisBlue, which makes that very call, so the caller receives red 11, green 17, blue 105 and alpha 255 as before. ProcessMagenta works the same way: today it calls FromArgb(255, 0, 144, 255) itself, and afterwards it reaches the identical call through PigmentMagenta. Every read still produces a new Color value, with one extra property access on the way for the later names.

The difference shows only when someone maintains the palette. Suppose the blue of ParisBlue is corrected from 105 to 106. Under the present code ParisBlue gives 11, 17, 106 while Parisian and PrussianBlue go on giving 11, 17, 105, and nothing flags the mismatch. Under the new code all three give 11, 17, 106 from that single correction, which is what the existing comment asks the maintainer to achieve by hand.

There is an opposite case: a maintainer may really want one of these names to move away from its partner, for instance to give Regimental its own shade. That stays easy, because the reference can be replaced by a FromArgb call, but it has to be a deliberate step. I state this in the header and again on Regimental, whose present comment advertises independent editing and would otherwise mislead.

The comments need as much care as the code, since several become false. The header says that every read calls FromArgb with four literals and that no state is shared between properties; it has to explain that some names return another property and which name owns the numbers. The remarks on OriginalMagenta, ParisBlue, PhthaloBlue and Regimental about edits not carrying over must be turned round. The closing remark on RidgwayCarmine says that every property ends with alpha 255 and returns only its literal components, which no longer fits a property that merely refers to another one.

PersianIndigo deserves a remark of its own. It carries no comment now, yet after this work a change to its numbers also changes Regimental, much further down. Someone editing it should learn that on the spot. The same holds for the three Pigment entries and PigmentRed, where the existing comments already list the related names and only need to say who holds the numbers and who returns them. RaspberryGlace sits directly above RaspberryGloss, so one comment there is enough.

For callers nothing changes. All names, their types and their static access remain, so code written as StandardColours.Name compiles and gets the same colour. Elsewhere the program reads StandardColours.Blue for a gradient and StandardColours.Slate for a palette, and neither is among the names concerned here. Whether colours defined elsewhere in StandardColours repeat one of these ten triples still has to be checked, and the header wording therefore speaks only of this file.

A test should pin down two things. First, each of the twenty-three names returns its present components, written as literal expectations, for example 237, 28, 36 for Red and 50, 18, 122 for Regimental, with alpha 255 throughout. That catches a reference aimed at the wrong owner, such as PrintersYellow returning PigmentMagenta, which is the one realistic slip in this work because it would compile without complaint. Second, the names within each group compare equal, which records that they are intended to match and fails if someone later separates a pair without meaning to.

@@ -1,12 +1,15 @@
 /*
  * Supplies a fixed palette of named, fully opaque colours as static read-only properties on a
  * static class, so callers read them as StandardColours.Name without creating an instance. Each
- * property is expression-bodied, so every read calls Eto's Color.FromArgb with four integer
- * literals and returns a fresh Color value. Nothing is cached, and no field or other state is
- * shared between properties, so reads can happen in any order and from any caller. The arguments
- * follow Eto's FromArgb overload (red, green, blue, then alpha), and every alpha here is 255.
- * Several names resolve to identical components, and the names run in ordinal, case-sensitive
- * order.
+ * property is expression-bodied, so every read ends in one call to Eto's Color.FromArgb with four
+ * integer literals and returns a fresh Color value. Nothing is cached and no field holds any
+ * state, so reads can happen in any order and from any caller. The arguments follow Eto's FromArgb
+ * overload (red, green, blue, then alpha), and every alpha here is 255. The names run in ordinal,
+ * case-sensitive order.
+ *
+ * Where several names in this file stand for the same colour, the first of them in that order
+ * holds the literals and every later one returns that property, so the components are written only
+ * once. To give a later name a colour of its own, replace its reference with a FromArgb call.
  */
 namespace Grasshopper2.Eto.Drawing;
 
@@ -62,8 +65,8 @@
   public static global::Eto.Drawing.Color OrientPink => global::Eto.Drawing.Color.FromArgb(255, 194, 174, 255);
   public static global::Eto.Drawing.Color OrientalGreen => global::Eto.Drawing.Color.FromArgb(95, 168, 114, 255);
   /// <summary>
-  /// OriginalMagenta holds 202, 31, 123, the same triple RichMagenta carries further down. Editing
-  /// either one leaves the other as it is.
+  /// OriginalMagenta holds the literals 202, 31, 123 for two names. RichMagenta further down
+  /// returns this property, so editing the triple here changes both.
   /// </summary>
   public static global::Eto.Drawing.Color OriginalMagenta => global::Eto.Drawing.Color.FromArgb(202, 31, 123, 255);
   public static global::Eto.Drawing.Color OuralGreen => global::Eto.Drawing.Color.FromArgb(217, 224, 205, 255);
@@ -91,13 +94,13 @@
   public static global::Eto.Drawing.Color Parchment => global::Eto.Drawing.Color.FromArgb(241, 233, 210, 255);
   public static global::Eto.Drawing.Color Paris => global::Eto.Drawing.Color.FromArgb(22, 92, 148, 255);
   /// <summary>
-  /// ParisBlue and Parisian both hold 11, 17, 105, and PrussianBlue further down holds the same
-  /// triple. Each property builds its own value from its own literals, so changing one leaves the
-  /// other two unchanged. A change meant for all three has to be made in each of them.
+  /// ParisBlue holds the literals 11, 17, 105 for three names. Parisian, two lines down, and
+  /// PrussianBlue further down both return this property, so editing the triple here changes all
+  /// three.
   /// </summary>
   public static global::Eto.Drawing.Color ParisBlue => global::Eto.Drawing.Color.FromArgb(11, 17, 105, 255);
   public static global::Eto.Drawing.Color ParisGreen => global::Eto.Drawing.Color.FromArgb(147, 197, 146, 255);
-  public static global::Eto.Drawing.Color Parisian => global::Eto.Drawing.Color.FromArgb(11, 17, 105, 255);
+  public static global::Eto.Drawing.Color Parisian => ParisBlue;
   public static global::Eto.Drawing.Color ParrotGreen => global::Eto.Drawing.Color.FromArgb(114, 115, 65, 255);
   public static global::Eto.Drawing.Color ParrotletGreen => global::Eto.Drawing.Color.FromArgb(208, 206, 142, 255);
   public static global::Eto.Drawing.Color ParulaBlue => global::Eto.Drawing.Color.FromArgb(113, 146, 166, 255);
@@ -125,6 +128,10 @@
   public static global::Eto.Drawing.Color Periwinkle => global::Eto.Drawing.Color.FromArgb(204, 204, 255, 255);
   public static global::Eto.Drawing.Color PersianBlue => global::Eto.Drawing.Color.FromArgb(28, 57, 187, 255);
   public static global::Eto.Drawing.Color PersianGreen => global::Eto.Drawing.Color.FromArgb(0, 166, 147, 255);
+  /// <summary>
+  /// PersianIndigo holds the literals 50, 18, 122 for two names. Regimental further down returns
+  /// this property, so editing the triple here changes both.
+  /// </summary>
   public static global::Eto.Drawing.Color PersianIndigo => global::Eto.Drawing.Color.FromArgb(50, 18, 122, 255);
   public static global::Eto.Drawing.Color PersianLilac => global::Eto.Drawing.Color.FromArgb(218, 140, 156, 255);
   public static global::Eto.Drawing.Color PersianPink => global::Eto.Drawing.Color.FromArgb(247, 127, 190, 255);
@@ -133,11 +140,11 @@
   public static global::Eto.Drawing.Color Persianorange => global::Eto.Drawing.Color.FromArgb(217, 144, 88, 255);
   public static global::Eto.Drawing.Color Persimmon => global::Eto.Drawing.Color.FromArgb(236, 88, 0, 255);
   /// <summary>
-  /// Peru and PeruvianBrown carry the same 205, 133, 63 triple. Code that tells colours apart by
-  /// their components cannot distinguish these two names.
+  /// Peru holds the literals 205, 133, 63, and PeruvianBrown returns this property. Code that tells
+  /// colours apart by their components cannot distinguish these two names.
   /// </summary>
   public static global::Eto.Drawing.Color Peru => global::Eto.Drawing.Color.FromArgb(205, 133, 63, 255);
-  public static global::Eto.Drawing.Color PeruvianBrown => global::Eto.Drawing.Color.FromArgb(205, 133, 63, 255);
+  public static global::Eto.Drawing.Color PeruvianBrown => Peru;
   public static global::Eto.Drawing.Color PetuniaViolet => global::Eto.Drawing.Color.FromArgb(171, 85, 154, 255);
   public static global::Eto.Drawing.Color PhenylBlue => global::Eto.Drawing.Color.FromArgb(71, 95, 190, 255);
   public static global::Eto.Drawing.Color PhloxPink => global::Eto.Drawing.Color.FromArgb(225, 180, 221, 255);
@@ -145,28 +152,29 @@
   public static global::Eto.Drawing.Color PhoenicianPurple => global::Eto.Drawing.Color.FromArgb(102, 2, 60, 255);
   public static global::Eto.Drawing.Color PhosgeniteYellow => global::Eto.Drawing.Color.FromArgb(165, 145, 74, 255);
   /// <summary>
-  /// PhthaloBlue and PhthalocyanineBlue, two lines down, share 0, 15, 137. An edit to one does not
-  /// carry over to the other.
+  /// PhthaloBlue holds the literals 0, 15, 137. PhthalocyanineBlue, two lines down, returns this
+  /// property, so an edit here carries over to it.
   /// </summary>
   public static global::Eto.Drawing.Color PhthaloBlue => global::Eto.Drawing.Color.FromArgb(0, 15, 137, 255);
   public static global::Eto.Drawing.Color PhthaloGreen => global::Eto.Drawing.Color.FromArgb(19, 129, 102, 255);
-  public static global::Eto.Drawing.Color PhthalocyanineBlue => global::Eto.Drawing.Color.FromArgb(0, 15, 137, 255);
+  public static global::Eto.Drawing.Color PhthalocyanineBlue => PhthaloBlue;
   public static global::Eto.Drawing.Color PhyteumaPurple => global::Eto.Drawing.Color.FromArgb(81, 77, 150, 255);
   public static global::Eto.Drawing.Color PicricYellow => global::Eto.Drawing.Color.FromArgb(242, 228, 122, 255);
   public static global::Eto.Drawing.Color PictonBlue => global::Eto.Drawing.Color.FromArgb(69, 177, 232, 255);
   public static global::Eto.Drawing.Color PictorialCarmine => global::Eto.Drawing.Color.FromArgb(195, 11, 78, 255);
   public static global::Eto.Drawing.Color PigmentBlue => global::Eto.Drawing.Color.FromArgb(51, 51, 153, 255);
   /// <summary>
-  /// PigmentCyan matches ProcessCyan (0, 183, 235). PigmentMagenta matches PrintersMagenta and
-  /// ProcessMagenta (255, 0, 144). PigmentYellow matches PrintersYellow and ProcessYellow (254,
-  /// 236, 4). That gives two names for the cyan and three each for the magenta and the yellow.
+  /// PigmentCyan holds the literals (0, 183, 235) that ProcessCyan returns. PigmentMagenta holds
+  /// those (255, 0, 144) that PrintersMagenta and ProcessMagenta return. PigmentYellow holds those
+  /// (254, 236, 4) that PrintersYellow and ProcessYellow return. That gives two names for the cyan
+  /// and three each for the magenta and the yellow.
   /// </summary>
   public static global::Eto.Drawing.Color PigmentCyan => global::Eto.Drawing.Color.FromArgb(0, 183, 235, 255);
   public static global::Eto.Drawing.Color PigmentGreen => global::Eto.Drawing.Color.FromArgb(22, 161, 64, 255);
   public static global::Eto.Drawing.Color PigmentMagenta => global::Eto.Drawing.Color.FromArgb(255, 0, 144, 255);
   /// <summary>
-  /// PigmentRed holds the same 237, 28, 36 as Red further down. Neither is the pure 255, 0, 0
-  /// channel maximum; that value is exposed as RGBRed.
+  /// PigmentRed holds the literals 237, 28, 36, and Red further down returns this property.
+  /// Neither is the pure 255, 0, 0 channel maximum; that value is exposed as RGBRed.
   /// </summary>
   public static global::Eto.Drawing.Color PigmentRed => global::Eto.Drawing.Color.FromArgb(237, 28, 36, 255);
   public static global::Eto.Drawing.Color PigmentYellow => global::Eto.Drawing.Color.FromArgb(254, 236, 4, 255);
@@ -199,17 +207,17 @@
   public static global::Eto.Drawing.Color PrimleyBlue => global::Eto.Drawing.Color.FromArgb(196, 204, 231, 255);
   public static global::Eto.Drawing.Color PrimroseYellow => global::Eto.Drawing.Color.FromArgb(235, 222, 169, 255);
   public static global::Eto.Drawing.Color PrimulineYellow => global::Eto.Drawing.Color.FromArgb(236, 181, 64, 255);
-  public static global::Eto.Drawing.Color PrintersMagenta => global::Eto.Drawing.Color.FromArgb(255, 0, 144, 255);
-  public static global::Eto.Drawing.Color PrintersYellow => global::Eto.Drawing.Color.FromArgb(254, 236, 4, 255);
-  public static global::Eto.Drawing.Color ProcessCyan => global::Eto.Drawing.Color.FromArgb(0, 183, 235, 255);
-  public static global::Eto.Drawing.Color ProcessMagenta => global::Eto.Drawing.Color.FromArgb(255, 0, 144, 255);
-  public static global::Eto.Drawing.Color ProcessYellow => global::Eto.Drawing.Color.FromArgb(254, 236, 4, 255);
+  public static global::Eto.Drawing.Color PrintersMagenta => PigmentMagenta;
+  public static global::Eto.Drawing.Color PrintersYellow => PigmentYellow;
+  public static global::Eto.Drawing.Color ProcessCyan => PigmentCyan;
+  public static global::Eto.Drawing.Color ProcessMagenta => PigmentMagenta;
+  public static global::Eto.Drawing.Color ProcessYellow => PigmentYellow;
   public static global::Eto.Drawing.Color ProutsBrown => global::Eto.Drawing.Color.FromArgb(109, 77, 58, 255);
   public static global::Eto.Drawing.Color PrunePurple => global::Eto.Drawing.Color.FromArgb(79, 42, 76, 255);
   /// <summary>
   /// PrussianBlue is the third name for 11, 17, 105, alongside ParisBlue and Parisian above.
   /// </summary>
-  public static global::Eto.Drawing.Color PrussianBlue => global::Eto.Drawing.Color.FromArgb(11, 17, 105, 255);
+  public static global::Eto.Drawing.Color PrussianBlue => ParisBlue;
   public static global::Eto.Drawing.Color PrussianGreen => global::Eto.Drawing.Color.FromArgb(32, 129, 124, 255);
   public static global::Eto.Drawing.Color PrussianRed => global::Eto.Drawing.Color.FromArgb(140, 84, 80, 255);
   public static global::Eto.Drawing.Color Puce => global::Eto.Drawing.Color.FromArgb(114, 47, 55, 255);
@@ -263,17 +271,17 @@
   public static global::Eto.Drawing.Color Raspberry => global::Eto.Drawing.Color.FromArgb(227, 11, 92, 255);
   public static global::Eto.Drawing.Color RaspberryGlace => global::Eto.Drawing.Color.FromArgb(145, 95, 109, 255);
   /// <summary>
-  /// RaspberryGloss repeats RaspberryGlace's 145, 95, 109 exactly.
-  /// </summary>
-  public static global::Eto.Drawing.Color RaspberryGloss => global::Eto.Drawing.Color.FromArgb(145, 95, 109, 255);
+  /// RaspberryGloss returns RaspberryGlace, so an edit to that triple changes both.
+  /// </summary>
+  public static global::Eto.Drawing.Color RaspberryGloss => RaspberryGlace;
   public static global::Eto.Drawing.Color RaspberryRose => global::Eto.Drawing.Color.FromArgb(194, 86, 125, 255);
   public static global::Eto.Drawing.Color RawSienna => global::Eto.Drawing.Color.FromArgb(150, 84, 52, 255);
   public static global::Eto.Drawing.Color RawUmber => global::Eto.Drawing.Color.FromArgb(82, 53, 26, 255);
   /// <summary>
-  /// Red resolves to 237, 28, 36, the same triple as PigmentRed. Code needing full-intensity red
-  /// with no green or blue should read RGBRed instead.
-  /// </summary>
-  public static global::Eto.Drawing.Color Red => global::Eto.Drawing.Color.FromArgb(237, 28, 36, 255);
+  /// Red returns PigmentRed and so resolves to 237, 28, 36. Code needing full-intensity red with no
+  /// green or blue should read RGBRed instead.
+  /// </summary>
+  public static global::Eto.Drawing.Color Red => PigmentRed;
   public static global::Eto.Drawing.Color RedDevil => global::Eto.Drawing.Color.FromArgb(134, 1, 17, 255);
   public static global::Eto.Drawing.Color RedOchre => global::Eto.Drawing.Color.FromArgb(175, 53, 2, 255);
   public static global::Eto.Drawing.Color Redberry => global::Eto.Drawing.Color.FromArgb(142, 0, 71, 255);
@@ -281,10 +289,10 @@
   public static global::Eto.Drawing.Color Redwood => global::Eto.Drawing.Color.FromArgb(150, 57, 46, 255);
   public static global::Eto.Drawing.Color ReedYellow => global::Eto.Drawing.Color.FromArgb(222, 205, 135, 255);
   /// <summary>
-  /// Regimental holds 50, 18, 122, identical to PersianIndigo. Each still builds its own value, so
-  /// the two can be edited independently.
-  /// </summary>
-  public static global::Eto.Drawing.Color Regimental => global::Eto.Drawing.Color.FromArgb(50, 18, 122, 255);
+  /// Regimental returns PersianIndigo, whose literals are 50, 18, 122, so the two always match.
+  /// Giving Regimental its own colour means replacing that reference with a FromArgb call.
+  /// </summary>
+  public static global::Eto.Drawing.Color Regimental => PersianIndigo;
   public static global::Eto.Drawing.Color RejaneGreen => global::Eto.Drawing.Color.FromArgb(158, 182, 147, 255);
   public static global::Eto.Drawing.Color ResedaGreen => global::Eto.Drawing.Color.FromArgb(88, 114, 69, 255);
   public static global::Eto.Drawing.Color ReseneTawnyPort => global::Eto.Drawing.Color.FromArgb(105, 37, 69, 255);
@@ -295,15 +303,15 @@
   public static global::Eto.Drawing.Color RichCarmine => global::Eto.Drawing.Color.FromArgb(215, 0, 64, 255);
   public static global::Eto.Drawing.Color RichLilac => global::Eto.Drawing.Color.FromArgb(182, 102, 210, 255);
   /// <summary>
-  /// RichMagenta repeats OriginalMagenta's 202, 31, 123.
-  /// </summary>
-  public static global::Eto.Drawing.Color RichMagenta => global::Eto.Drawing.Color.FromArgb(202, 31, 123, 255);
+  /// RichMagenta returns OriginalMagenta, whose literals are 202, 31, 123.
+  /// </summary>
+  public static global::Eto.Drawing.Color RichMagenta => OriginalMagenta;
   public static global::Eto.Drawing.Color RidgwayAppleGreen => global::Eto.Drawing.Color.FromArgb(168, 186, 102, 255);
   public static global::Eto.Drawing.Color RidgwayAuburn => global::Eto.Drawing.Color.FromArgb(118, 75, 55, 255);
   public static global::Eto.Drawing.Color RidgwayBerlin => global::Eto.Drawing.Color.FromArgb(41, 83, 118, 255);
   /// <summary>
-  /// Every property in this class body ends with alpha 255, so each colour is fully opaque. These
-  /// properties have no setter and return only their literal components, so a caller wanting
+  /// Every FromArgb call in this class body ends with alpha 255, so each colour is fully opaque,
+  /// whichever name it is read by. These properties have no setter, so a caller wanting
   /// transparency has to derive a new Color from the returned value.
   /// </summary>
   public static global::Eto.Drawing.Color RidgwayCarmine => global::Eto.Drawing.Color.FromArgb(147, 37, 45, 255);
